The user credentials panel holds a name, a sector, a font and a fill brush, but it derives nothing from them. Markup that wants a compact avatar-style label has to work out initials from the name on its own. Nothing keeps the text readable when a caller swaps the white fill for a dark one: the text colour stays whatever the markup hard-coded.

The panel should expose two values that stay current. One is the initials of the user name. The other is a text brush that contrasts with the current fill. Both should be read-only, so bindings can rely on them.

Right now the control is a plain bag of four dependency properties. LCUserName defaults to "XXXXXX" and LCSector to "xxxx". LCFontFamily comes from DefaultProperties.lcFontFamily, and LCFill defaults to Brushes.White. None of them registers a callback. The header comment says so outright: nothing reads or checks the values, and the property system only forwards changes to bindings. Anything derived from those values has to be computed somewhere else. For a name, that probably means a converter in markup or repeated string work in each consumer. For the fill, it means a foreground that is set independently and can drift out of step with the background.

I want the panel to own two derived values. LCInitials is a string built from LCUserName. LCForeground is a SolidColorBrush that is black on light fills and white on dark ones. Both belong on the control as read-only dependency properties. I register them through DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. Then markup can bind to LCInitialsProperty and LCForegroundProperty like any other property, but only the control can write them. If they were ordinary read-write properties, a caller could set LCInitials to something unrelated to the name, and the panel would show two conflicting identities.

A CoerceValueCallback or a converter in the XAML would also work, but neither fits well. Coercion would change LCUserName itself, which is not what I want. The full name must still come out unchanged. A converter spreads the rule over every binding site. Instead I add a PropertyChangedCallback to the existing metadata of LCUserName and LCFill. The registration names, owner types and defaults stay as they are. Each callback recomputes its derived value and writes it through the key. The LCUserName doc comment says no validation callback is registered, and that stays true, because a changed callback does not validate. The header comment, though, no longer holds once the control reads its values. I rewrite it to describe the two derived properties.

For the initials, BuildInitials returns an empty string for null or whitespace-only names. Otherwise it splits on whitespace with RemoveEmptyEntries. It takes the first character of the first word and, if there is more than one word, the first character of the last word. It upper-cases the result with ToUpperInvariant, so the outcome does not depend on the current culture. StringSplitOptions lives in System, so the file gains a using System directive. Passing a null char array to Split means split on any whitespace, so tabs and repeated spaces are handled without a separator list. Take "alpha beta gamma": today nothing is derived, and with the new lines LCInitials becomes "AG". The default "XXXXXX" gives "X". A name of three spaces gives "".

For the foreground, BuildForeground computes the familiar weighted brightness from the brush colour, 0.299 R + 0.587 G + 0.114 B. It returns Brushes.White below 128 and Brushes.Black otherwise. A null fill gives Brushes.Black. Without that check, assigning null to LCFill, which the property system allows, would throw inside the callback. Brushes.White weighs 255, so the default fill yields black text. A fill of (30, 58, 95) weighs about 8.97 + 34.05 + 10.83 = 53.85, which is below 128, so LCForeground becomes white. Both returned brushes are the shared frozen ones from Brushes. Handing them out costs nothing and nobody can mutate them through the binding.

Defaults need care. Registration does not invoke changed callbacks, so a control that never sets LCUserName or LCFill would otherwise leave LCInitials at its metadata default of string.Empty, even though the name shows "XXXXXX". The constructor therefore seeds both derived properties from the current values after InitializeComponent. A fresh panel then reports "X" and black. The metadata default for LCForeground is Brushes.Black, which matches the white default fill anyway. Seeding it too keeps the rule in one place. If InitializeComponent itself sets one of the properties, the callback has already run, and the constructor write just sets the same value again.

There are edge cases I accept for now. The callback on LCFill only fires when a different brush is assigned. If a caller hands in a non-frozen SolidColorBrush and later changes its Color in place, LCForeground will not follow. I say this in the LCFill comment so nobody assumes otherwise. Alpha and the brush Opacity are ignored as well. A half-transparent black fill over a light parent will still get white text. That is a reasonable first cut, and the threshold is easy to revisit. Names that begin with a combining character or a surrogate pair will produce a partial first character. That is an edge I note but do not handle.

Nothing existing changes shape. The four public properties keep their names, types, defaults and CLR wrappers, and the only change to their metadata is the added callbacks. Any markup that binds LCUserName, LCSector, LCFontFamily or LCFill keeps working. The markup of this control can then be switched to the new properties, but that is separate work in the XAML and is probably worth checking once these exist.

Tests should pin down several things. A new panel reports "X" and Brushes.Black. Setting LCUserName to "alpha beta gamma" yields "AG". Setting it to a single word yields one letter, and setting it to null or whitespace yields "". Setting LCFill to a dark colour flips LCForeground to Brushes.White, and setting it back to white flips it to Brushes.Black. Setting LCFill to null yields black without throwing. A test should also confirm that LCInitialsProperty and LCForegroundProperty are read-only, meaning calling SetValue on them from outside throws InvalidOperationException, so the guarantee that they track their sources is enforced.

@@ -1,9 +1,11 @@
 /*
  * Holds a user name, sector, font and background brush as dependency properties that markup can
- * bind to and display. Nothing here reads or checks the values. A caller sets them, and the
- * property system passes each change on to whatever is bound.
+ * bind to and display. A caller sets them, and the property system passes each change on to
+ * whatever is bound. Two read-only properties are derived here: LCInitials follows LCUserName and
+ * LCForeground picks a text brush that contrasts with LCFill. Nothing here validates the values.
  */
 using PrileRel.Custom;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,8 @@
         public PanelUserCrendentials()
         {
             InitializeComponent();
+            SetValue(LCInitialsPropertyKey, BuildInitials(LCUserName));
+            SetValue(LCForegroundPropertyKey, BuildForeground(LCFill));
         }
 
         #region DependencyProperty
@@ -26,12 +30,46 @@
         /// no validation callback is registered.
         /// </summary>
         public static readonly DependencyProperty LCUserNameProperty =
-            DependencyProperty.Register(nameof(LCUserName), typeof(string), typeof(PanelUserCrendentials), new PropertyMetadata("XXXXXX"));
+            DependencyProperty.Register(nameof(LCUserName), typeof(string), typeof(PanelUserCrendentials), new PropertyMetadata("XXXXXX", OnLCUserNameChanged));
 
         public string LCUserName
         {
             get => (string)GetValue(LCUserNameProperty);
             set => SetValue(LCUserNameProperty, value);
+        }
+
+        private static void OnLCUserNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (PanelUserCrendentials)d;
+            panel.SetValue(LCInitialsPropertyKey, BuildInitials((string)e.NewValue));
+        }
+
+        #endregion
+
+        #region LCInitials
+
+        /// <summary>
+        /// Read-only initials derived from LCUserName: the first letter of the first and last words,
+        /// upper-cased. A null or blank name gives an empty string.
+        /// </summary>
+        private static readonly DependencyPropertyKey LCInitialsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LCInitials), typeof(string), typeof(PanelUserCrendentials), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty LCInitialsProperty = LCInitialsPropertyKey.DependencyProperty;
+
+        public string LCInitials => (string)GetValue(LCInitialsProperty);
+
+        private static string BuildInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string first = words[0].Substring(0, 1);
+            if (words.Length == 1)
+                return first.ToUpperInvariant();
+
+            return (first + words[words.Length - 1].Substring(0, 1)).ToUpperInvariant();
         }
 
         #endregion
@@ -70,11 +108,12 @@
 
         /// <summary>
         /// Brushes.White is a shared frozen brush, so the default fill cannot be changed in place
-        /// and can only be replaced by assigning a new brush.
+        /// and can only be replaced by assigning a new brush. LCForeground is recomputed only when a
+        /// new brush is assigned, not when a non-frozen brush has its Color changed in place.
         /// </summary>
         public static readonly DependencyProperty LCFillProperty =
         DependencyProperty.Register(nameof(LCFill), typeof(SolidColorBrush), typeof(PanelUserCrendentials),
-            new PropertyMetadata(Brushes.White));
+            new PropertyMetadata(Brushes.White, OnLCFillChanged));
 
         public SolidColorBrush LCFill
         {
@@ -82,6 +121,37 @@
             set => SetValue(LCFillProperty, value);
         }
 
+        private static void OnLCFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (PanelUserCrendentials)d;
+            panel.SetValue(LCForegroundPropertyKey, BuildForeground((SolidColorBrush)e.NewValue));
+        }
+
+        #endregion
+
+        #region LCForeground
+
+        /// <summary>
+        /// Read-only text brush that contrasts with LCFill: black on light fills, white on dark ones.
+        /// A null fill gives black.
+        /// </summary>
+        private static readonly DependencyPropertyKey LCForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LCForeground), typeof(SolidColorBrush), typeof(PanelUserCrendentials), new PropertyMetadata(Brushes.Black));
+
+        public static readonly DependencyProperty LCForegroundProperty = LCForegroundPropertyKey.DependencyProperty;
+
+        public SolidColorBrush LCForeground => (SolidColorBrush)GetValue(LCForegroundProperty);
+
+        private static SolidColorBrush BuildForeground(SolidColorBrush fill)
+        {
+            if (fill == null)
+                return Brushes.Black;
+
+            Color c = fill.Color;
+            double brightness = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+            return brightness < 128 ? Brushes.White : Brushes.Black;
+        }
+
         #endregion
 
         #endregion
